OzClientManager can report a client's connect and disconnect wrongly. A connection that connects while it is being registered is announced twice. One that is turned away during registration is announced as disconnected and then as connected. A client can also lose its disconnect, or get it twice, depending on its state when it is unregistered. Servers that do their bookkeeping on these events need them to match. Consecutive duplicates should go, every client announced as connected should get one disconnect, by unregistration at the latest, and unregistering one never announced should stay silent. A failed connection attempt must still be reported as disconnected.

The manager has two independent sources for the same announcement. One is the connection's own OnConnected and OnDisconnected events, which p_OnConnected and p_OnDisconnected forward without any check. The other is a look at p.ConnectionState, taken once at the end of registration and once at the end of unregistration. Neither source knows what the other has already said, so the events that reach the server can repeat, arrive in the wrong order or go missing.

The clearest case needs no second thread. RegisterConnection subscribes to the connection, raises OnConnectionRegistered, and only then checks whether the state is Connected. Suppose a handler of OnConnectionRegistered starts the connection and it connects on the spot. Its OnConnected event goes through p_OnConnected and OnClientConnected is raised. Control returns to RegisterConnection, the state is now Connected, and OnClientConnected is raised again for the same client. The same happens if the connection completes on a network thread anywhere between the subscription and the check.

The second case is a server that refuses a peer. Take a connection that is already Connected when it is registered, and a handler of OnConnectionRegistered that calls UnregisterConnection on it. Under the present lines removed is true and the state is Connected, so OnClientDisconnected is raised. When the handler returns, RegisterConnection still finds the state Connected and raises OnClientConnected. The server hears disconnected, then connected, for a client the manager no longer holds, and nothing here will ever report it as gone.

Unregistration has the opposite weakness. It reports a disconnect only if the state is Connected at that moment. If a client was announced and its state has already moved on, but its OnDisconnected has not been raised yet, the handlers are detached and the condition is false, so the disconnect is lost. If OnDisconnected is raised while the state still reads Connected and the server unregisters the client from its handler, the condition is true and the disconnect is reported a second time. Whether OzP ever raises its event in that order still has to be checked, but the manager should not depend on it.

All of this comes from asking the wrong question. ConnectionState says what the connection is now; what decides whether an announcement is due is what the server was last told. So I want to remember the last report for each connection and let every path go through that memory. I put it in a small private class, ConnectionWatch, one instance per registration, kept in a dictionary beside the container and changed under the same lock on _connections.

A lighter idea is a set of announced connections in the manager, looked up through the sender of the event. I decide against it because it trusts sender to be exactly the registered object. The data handler does use sender as OzP, but only as a fallback, and a protocol built from layers could plausibly pass on an event with a lower layer as sender. A watch that already holds its connection does not need to ask. The same handler methods on the same watch object also make unsubscribing reliable.

Another option is to move the state check in RegisterConnection ahead of the subscription. That only swaps a double report for a possible missed one, and it would not help the refused peer or the unregistration cases. Raising the events inside the lock would give stricter ordering, but server handlers may call back into the manager or wait for other threads, so I decide under a lock and raise outside it, as the present code does.

The memory has three values, which is why it is a nullable bool. Null means nothing has been reported, true that the last report was a connect, false that it was a disconnect. TryChange refuses a report equal to the last one and otherwise records it. Null equals neither true nor false, so a connection whose attempt fails and which raises OnDisconnected without ever connecting is still passed on, exactly once. I keep that deliberately, since a server may use it to clean up what it prepared on registration. A client that disconnects and later connects again is also reported both times.

Closing the watch settles the account. It detaches the two handlers, marks the watch closed and checks whether the last report was a connect. If so, it raises OnClientDisconnected; otherwise it stays silent. After that, TryChange refuses everything, so an event already under way on another thread cannot produce a late connect or a second disconnect, and neither can the rest of a RegisterConnection call whose handler has just unregistered the connection.

With the new lines, the connection that connects inside OnConnectionRegistered goes from null to true through its own event, and OnClientConnected is raised once. The check at the end of registration finds the state Connected and calls ReportConnected, but the last report is already true, so nothing more happens. For the refused peer, the watch closes while its memory is still null, so no disconnect is raised, and the later ReportConnected is refused because the watch is closed. The server hears neither event, which is right for a client it was never told about.

A normal client sees no difference. One that is Connected on registration and left alone gets its single connect from the final check, and a disconnect either from its own event or from unregistration. Dispose goes through UnregisterConnection for each connection, so it follows the same rule. OzConfProxy listens to both events on its server-side manager and to the disconnect on its client-side one, and its handlers keep the same signatures and arguments. The sender they receive is still the manager, because the watch passes _manager to Raise.

One condition disappears on purpose: removed no longer takes part in the decision. Unregistering a second time finds no watch, so it stays silent as it does now. If something takes a connection straight out of the public container, though, the watch is still there, and a client announced as connected still gets its disconnect when it is unregistered. The dictionary relies on OzP having a stable hash, which holds if it uses plain object identity, as it probably does; that is worth a quick check.

There is a limit I accept. Because events are raised outside the lock, a connect and a disconnect of the same client on two threads can still reach the handlers in swapped order. Likewise, a client that drops just after the final state check reads Connected may be announced late, but its unregistration then still yields the disconnect. Closing those windows completely would mean queueing the events, which is a much larger change than this problem justifies.

The tests should count events rather than only look for them. One should connect from within OnConnectionRegistered and expect a single OnClientConnected; another should unregister a Connected peer there and expect no event at all. Further cases are a client announced as connected whose state has changed before it is unregistered, which must give one disconnect; a disconnect followed by unregistration while the state still reads Connected, also one; a failed attempt, one disconnect and no connect; and a reconnect, which must be reported again.

@@ -17,10 +17,22 @@
         public static Func<ICollection<OzP>> CreateConnectionListContainer;
 
         private readonly ICollection<OzP> _connections;
+
+        // one for each registered connection; guarded by the lock on _connections
+        private readonly Dictionary<OzP, ConnectionWatch> _watches = new Dictionary<OzP, ConnectionWatch>();
         private bool _disposed;
 
+        /// <summary>
+        /// Raised once each time a registered client connects.
+        /// </summary>
         public event EventHandler<OzConnEventArgs> OnClientConnected;
+
+        /// <summary>
+        /// Raised once when a client reported as connected disconnects or is unregistered, and
+        /// when a connection attempt of a registered client fails.
+        /// </summary>
         public event EventHandler<OzConnEventArgs> OnClientDisconnected;
+
         public event EventHandler<OzPDUTransferEventArgs> OnClientDataReceived;
 
         /// <summary>
@@ -75,6 +87,7 @@
                 return;
             }
 
+            ConnectionWatch watch = new ConnectionWatch(this, p);
             lock (_connections)
             {
                 if (_connections.Contains(p))
@@ -82,19 +95,19 @@
                     return;
                 }
                 _connections.Add(p);
+                _watches[p] = watch;
             }
 
             p.ClientManagerRegisrationID = p.ID;
             p.RegisteredInClientManager = true;
-            p.OnConnected += p_OnConnected;
-            p.OnDisconnected += p_OnDisconnected;
+            watch.Start();
             p.OnDataReceived += p_OnDataReceived;
 
             OnConnectionRegistered.Raise(this, new OzConnEventArgs(p));
 
             if (p.ConnectionState == OzConnectionState.Connected)
             {
-                OnClientConnected.Raise(this, new OzConnEventArgs(p));
+                watch.ReportConnected(new OzConnEventArgs(p));
             }
         }
 
@@ -105,31 +118,20 @@
                 return;
             }
 
-            bool removed;
+            ConnectionWatch watch;
             lock (_connections)
             {
-                removed = _connections.Remove(p);
-            }
-
-            p.OnConnected -= p_OnConnected;
-            p.OnDisconnected -= p_OnDisconnected;
+                _connections.Remove(p);
+                if (_watches.TryGetValue(p, out watch))
+                {
+                    _watches.Remove(p);
+                }
+            }
+
             p.OnDataReceived -= p_OnDataReceived;
             p.RegisteredInClientManager = false;
 
-            if (removed && p.ConnectionState == OzConnectionState.Connected)
-            {
-                OnClientDisconnected.Raise(this, new OzConnEventArgs(p));
-            }
-        }
-
-        private void p_OnConnected(object sender, OzConnEventArgs e)
-        {
-            OnClientConnected.Raise(this, e);
-        }
-
-        private void p_OnDisconnected(object sender, OzConnEventArgs e)
-        {
-            OnClientDisconnected.Raise(this, e);
+            watch?.Close();
         }
 
         private void p_OnDataReceived(object sender, OzPDUTransferEventArgs e)
@@ -158,6 +160,88 @@
             }
 
             (_connections as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Follows one registered connection and remembers what was last reported about it, so
+        /// that no connect or disconnect is reported twice in a row or left out.
+        /// </summary>
+        private class ConnectionWatch
+        {
+            private readonly OzClientManager _manager;
+            private readonly OzP _p;
+            private readonly object _sync = new object();
+
+            // the last report: true connected, false disconnected, null none yet
+            private bool? _connected;
+            private bool _closed;
+
+            public ConnectionWatch(OzClientManager manager, OzP p)
+            {
+                _manager = manager;
+                _p = p;
+            }
+
+            public void Start()
+            {
+                _p.OnConnected += p_OnConnected;
+                _p.OnDisconnected += p_OnDisconnected;
+            }
+
+            /// <summary>
+            /// Ends the reports; a client last reported as connected is reported as disconnected.
+            /// </summary>
+            public void Close()
+            {
+                _p.OnConnected -= p_OnConnected;
+                _p.OnDisconnected -= p_OnDisconnected;
+
+                bool disconnectDue;
+                lock (_sync)
+                {
+                    disconnectDue = _connected == true;
+                    _closed = true;
+                }
+
+                if (disconnectDue)
+                {
+                    _manager.OnClientDisconnected.Raise(_manager, new OzConnEventArgs(_p));
+                }
+            }
+
+            public void ReportConnected(OzConnEventArgs e)
+            {
+                if (TryChange(true))
+                {
+                    _manager.OnClientConnected.Raise(_manager, e);
+                }
+            }
+
+            private void p_OnConnected(object sender, OzConnEventArgs e)
+            {
+                ReportConnected(e);
+            }
+
+            private void p_OnDisconnected(object sender, OzConnEventArgs e)
+            {
+                if (TryChange(false))
+                {
+                    _manager.OnClientDisconnected.Raise(_manager, e);
+                }
+            }
+
+            private bool TryChange(bool connected)
+            {
+                lock (_sync)
+                {
+                    if (_closed || _connected == connected)
+                    {
+                        return false;
+                    }
+                    _connected = connected;
+                    return true;
+                }
+            }
         }
     }
 }
